When the tweezer touches a pickable object in the Stomach or BloodCount scene, it switches to following the pointer. From the first following frame it puts its own origin exactly on the pointer. If the pointer was not over the tweezer's origin at that moment, the tweezer and the object it now holds jump sideways under the player's finger. Following should continue from where the tweezer already is, keeping the distance it had from the pointer at pickup, so the grab looks continuous. This must work the same way in both scenes.

Today OnTriggerEnter2D has two branches, one for the Stomach scene and one for BloodCount. On a TweezerCollideTag collider, each branch does the same things. It untags the tweezer and disables the dragged child's BoxCollider2D and the object's collider. It hides the object's sprites, parents the object to the tweezer, swaps the open sprite for one of the closed children, and sets isCollided. From then on, Update reads Input.mousePosition every frame and converts it with Camera.main.ScreenToWorldPoint. It then writes new Vector3(mousePosition.x, mousePosition.y, 10f) straight into the tweezer's position.

That assignment is the cause of the jump. Update places the tweezer's origin on the pointer and ignores where the tweezer stood relative to the pointer when the pickup happened. The collision fires while the player is dragging the tool somewhere over its sprite, not necessarily over its pivot. So on the next frame the tweezer teleports by the difference, and the picked object jumps with it because it is now a child. The dragging before the touch is probably done by MoveTool on the same object. If MoveTool already keeps the pointer on the pivot, the difference is close to zero and nothing visible changes. Either way, the following in Update should not assume it.

The fix is to record the offset between the tweezer and the pointer at the moment of pickup and add it back every frame. Only x and y are involved. z is still forced to 10, as the existing comment says, so the offset keeps a zero z. The pointer's world z never matters.

One alternative is to add the two offset lines into both branches. That works, but the branches are already identical apart from the scene name and the name that selects closed child 0: "fish" in Stomach and "purple1" in BloodCount. The existing comment says as much. Adding the same capture twice invites the two paths to drift again, which is exactly what this bug is about: following that must behave the same in both scenes. So I move the shared steps into one private helper. It takes the collider and the name that picks child 0, and OnTriggerEnter2D keeps its two scene checks and calls it. The order of side effects stays as it is: print, untag, colliders, the object's sprite, parenting, its child's sprite, closed sprite, then isCollided, BringTray and the sound. The only new step, the offset capture, goes just before isCollided is set.

Another alternative is to keep the tweezer still and instead move the picked object so it sits under the pointer. That would change what the player sees the tweezer doing and would still need an offset for the tweezer itself. It is also not what "follows the pointer" means in the header. A smoothed approach towards the pointer with moveSpeed was also possible, since that field exists and is unused here. But that changes the feel of the following and still does not answer where the tweezer should end up relative to the pointer. The offset is the smallest change that removes the jump and keeps the pointer-following itself as it is.

Here is an example. Say the tweezer is at (2, -1, 10) when it touches the fish, and the pointer's world position is (2.5, -0.4). Today the next Update sets the position to (2.5, -0.4, 10), a jump of 0.5 right and 0.6 up. With the offset, grabOffset becomes (-0.5, -0.6, 0), so that same frame keeps the tweezer at (2, -1, 10). When the pointer later reaches (3, 0), the tweezer goes to (2.5, -0.6, 10) instead of (3, 0, 10).

For a second example, if the pointer is exactly on the origin at pickup, say both at (1, 1), the offset is zero. The tweezer then moves exactly as it does today. That is the case where the current code happens to be right, and it stays right.

Now the edge cases. The offset is taken from Camera.main.ScreenToWorldPoint(Input.mousePosition), the same call Update uses. So both sides use the same projection and the first frame after pickup lands where the tweezer already was. The offset is recomputed on every pickup, so a stale value from an earlier grab cannot carry over. TweezerBack only waits one second, clears isCollided and starts ToolBack, so it needs no change. After that, Update stops writing the position and the offset is no longer read. Pickups cannot stack, because the helper still disables the dragged child's collider and the object's collider just as the branches did.

Comments need mending where the new behaviour makes them false or incomplete. The header says the tweezer follows the pointer, and it should now mention the kept offset. The comment in OnTriggerEnter2D about both branches running the same steps becomes a note that they differ only in the name passed on. The Update comment should say that x and y follow the pointer shifted by the pickup offset. The public surface is unchanged: tweezer_open and moveSpeed keep their names, and TweezerBack keeps its signature. So the hand tray's reference and the test's setup of tweezer_open still compile and behave as before.

A test should place the tweezer at a known position with the pointer elsewhere, trigger a pickup with a TweezerCollideTag collider, and run one Update. It should then assert that x and y are unchanged and z is 10. It should also move the pointer by a known amount and check that the tweezer moves by the same amount. Running this in both scenes, with "fish"/"purple1" and with another name, pins down that the helper still selects closed child 0 or child 1 as before.

@@ -2,8 +2,8 @@
  * Makes the tweezer pick up an object in the Stomach or BloodCount scene. On touching a
  * TweezerCollideTag collider, it takes the object as a child, hides the object's sprites and shows
  * one of two closed-tweezer children of tweezer_open. It then brings in the hand tray and follows
- * the pointer while isCollided holds. TweezerBack waits one second, stops the following and has
- * MoveTool start ToolBack.
+ * the pointer, keeping the offset it had from the pointer at pickup, while isCollided holds.
+ * TweezerBack waits one second, stops the following and has MoveTool start ToolBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,7 @@
 	public SpriteRenderer tweezer_open;
 	private bool isCollided;
 	private Vector3 mousePosition;
+	private Vector3 grabOffset;
 	private Stomach_HandTray _tray;
 	private GameObject moving_tool;
 	private ToolsManager _toolsManager;
@@ -28,58 +29,50 @@
 	
 	void OnTriggerEnter2D (Collider2D collider)
 	{
-		// Both branches run the same steps; they differ only in the scene name and in which
-		// collider name picks child 0.
+		// Both scenes pick up the same way; they differ only in which collider name shows
+		// child 0 of tweezer_open.
 		if(collider.tag =="TweezerCollideTag" && Application.loadedLevelName == "Stomach")
 		{
-			print ("Tweezer Collision");
-			gameObject.tag = "Untagged";
-			// Disabling the dragged child's collider and the object's collider stops further
-			// pickups until the tool is reset.
-			moving_tool.GetComponent<BoxCollider2D>().enabled = false;
-			collider.enabled = false;
-			collider.GetComponent<SpriteRenderer>().enabled = false;
-			// Parenting the object to the tweezer makes it travel with the tweezer as Update moves
-			// it.
-			collider.transform.parent = gameObject.transform;
-			collider.transform.GetChild (0).GetComponent<SpriteRenderer>().enabled = false;
-			tweezer_open.enabled = false;
-			// A collider named fish shows child 0 of tweezer_open; any other name shows child 1.
-			if(collider.name =="fish")
-			{
-				tweezer_open.transform.GetChild (0).gameObject.SetActive(true);
-			}
-			else
-			{
-				tweezer_open.transform.GetChild (1).gameObject.SetActive(true);
-			}
-			// Setting isCollided switches Update to pointer-following.
-			isCollided = true;
-			_tray.BringTray ();
-			SoundController._SC.PlayBoneCollision();
+			PickUp (collider, "fish");
 		}
 		if(collider.tag =="TweezerCollideTag" && Application.loadedLevelName == "BloodCount")
 		{
-			print ("Tweezer Collision");
-			gameObject.tag = "Untagged";
-			moving_tool.GetComponent<BoxCollider2D>().enabled = false;
-			collider.enabled = false;
-			collider.GetComponent<SpriteRenderer>().enabled = false;
-			collider.transform.parent = gameObject.transform;
-			collider.transform.GetChild (0).GetComponent<SpriteRenderer>().enabled = false;
-			tweezer_open.enabled = false;
-			if (collider.name == "purple1")
-			{
-				tweezer_open.transform.GetChild (0).gameObject.SetActive(true);
-			}
-			else
-			{
-				tweezer_open.transform.GetChild (1).gameObject.SetActive(true);
-			}
-			isCollided = true;
-			_tray.BringTray ();
-			SoundController._SC.PlayBoneCollision();
+			PickUp (collider, "purple1");
 		}
+	}
+	
+	void PickUp (Collider2D collider, string firstClosedName)
+	{
+		print ("Tweezer Collision");
+		gameObject.tag = "Untagged";
+		// Disabling the dragged child's collider and the object's collider stops further
+		// pickups until the tool is reset.
+		moving_tool.GetComponent<BoxCollider2D>().enabled = false;
+		collider.enabled = false;
+		collider.GetComponent<SpriteRenderer>().enabled = false;
+		// Parenting the object to the tweezer makes it travel with the tweezer as Update moves
+		// it.
+		collider.transform.parent = gameObject.transform;
+		collider.transform.GetChild (0).GetComponent<SpriteRenderer>().enabled = false;
+		tweezer_open.enabled = false;
+		// A collider named firstClosedName shows child 0 of tweezer_open; any other name shows
+		// child 1.
+		if(collider.name == firstClosedName)
+		{
+			tweezer_open.transform.GetChild (0).gameObject.SetActive(true);
+		}
+		else
+		{
+			tweezer_open.transform.GetChild (1).gameObject.SetActive(true);
+		}
+		// Remember where the tweezer sits relative to the pointer, so following starts from
+		// here instead of snapping the tweezer's origin onto the pointer.
+		Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		grabOffset = new Vector3(gameObject.transform.position.x - pointer.x , gameObject.transform.position.y - pointer.y , 0f);
+		// Setting isCollided switches Update to pointer-following.
+		isCollided = true;
+		_tray.BringTray ();
+		SoundController._SC.PlayBoneCollision();
 	}
 	
 	public IEnumerator TweezerBack() 
@@ -98,8 +91,9 @@
 		{
 			mousePosition = Input.mousePosition;
 			mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-			// Only x and y follow the pointer; z is forced to 10 each frame.
-			gameObject.transform.position = new Vector3(mousePosition.x , mousePosition.y , 10f);
+			// Only x and y follow the pointer, shifted by the offset taken at pickup; z is forced
+			// to 10 each frame.
+			gameObject.transform.position = new Vector3(mousePosition.x + grabOffset.x , mousePosition.y + grabOffset.y , 10f);
 		}
 	}
 }
